The bird list dialog shows how many males and females the player owns, but those numbers are only text. Someone looking for a female among many birds has to scroll through the whole list. Let the player tap the male or female count to see only that gender, and tap it again to return to every bird. The counts must keep showing totals, and it should be clear which one is active. The filter must hold while birds are added, removed or rebuilt, must never leave an empty grid while birds exist, and must be gone at each opening.

The dialog already knows the gender of every bird it lists. SetGenderCount walks birdListItemList, compares each item's birdData.gender with BirdData.female, and adds to one of two counters that end up in maleCountLabel and femaleCountLabel. The information stops there: both labels are plain public UILabel fields, and nothing in the setup of the grid attaches any input to them. The grid always contains every item, ordered alphabetically by object name.

That name is the specie as five digits followed by a running counter as five digits, so a specie "7" bird created with counter 3 is called "0000700003". Birds of one specie therefore sit together in creation order, and males and females are mixed within each group. For a player who wants a particular gender, the order gives no help at all, and the counts only say how much scrolling lies ahead.

The two count labels are the natural controls. They already name the two groups, they are already assigned on the dialog, and a tap on a number that says how many females there are has an obvious meaning. Separate buttons would need new objects in the dialog's layout and new public fields to hold them, and the feature would do nothing until someone placed them. I prefer to make the labels tappable when the dialog initialises, with a widget collider and a UIEventListener on each.

A label's text changes from something like "3" to "12", and its size may follow, so a collider measured once at setup could end up too small. I set autoResizeBoxCollider on the label to let NGUI keep the two in step. Numbers are still small targets, so it has to be checked on a device that the labels are comfortable to hit.

For the filtering itself I hide items and keep them in birdListItemList. The alternative is to destroy everything and rebuild with only the matching birds, in the way UpdateObjects drops and recreates items. That would create objects on every tap, and it would take the other gender out of the list that SetGenderCount counts, so one of the totals would fall to zero. Any update that finds its item through this list would also miss the birds left out. Hiding avoids all of that, because the list stays complete and only the active state of each object changes.

Hiding is only useful if the grid closes the gaps. UIGrid has hideInactive for this, and I set it explicitly during initialisation, since its default differs between NGUI releases and the prefab may carry either value. If the whole dialog is inactive during a reposition, some releases may then skip the children altogether. That does no lasting harm, because Show repositions after base.Show has run.

Take five birds with the genders male, female, male, female, female. Today the labels read 2 and 3, the grid has five cells, and a tap on the 3 does nothing. With the filter, that tap deactivates the two males, the grid lays out three cells, and the scroll view returns to its start. The labels still read 2 and 3. A second tap on the same label brings back five cells, and a tap on the 2 while females are shown switches straight to the two males.

The filter and the counts have to agree on what a male is. The present rule is that anything not equal to BirdData.female counts as male, so a bird with an unexpected gender value lands in the male total. I move that comparison into one small helper used by both sides. Otherwise a later change to one of them could make the label promise a number that the filtered grid does not deliver.

The player also needs to see that a filter is on, or a shortened list looks as if birds have gone missing. I dim the count that is not selected by lowering its alpha. Each label's own alpha is remembered at setup and the dimming multiplies it, so with no filter both labels have exactly the look they were designed with.

An empty result needs care. If the player owns no males and taps the 0, a literal filter would leave a blank grid even though birds exist. The same happens when the only male is removed while males are shown: today the item is destroyed and the grid repositioned, and with a strict filter nothing would remain in view. In both cases I drop the filter and show the whole list from its start. I test the items themselves here and do not trust maleCount and femaleCount, because RemoveBirdListItem does not refresh those around the removal, so they may still hold the old totals at that moment.

Birds also arrive while the dialog exists, as GameScene calls CreateBirdListItem and UpdateObjects on it. A new item has to obey the active filter, or a freshly added male would appear among the females, so I deactivate it straight after it joins the list if it does not match. It is still listed and still counted. During UpdateObjects each recreated item goes through the same check, and only once all of them exist can I tell whether any match, so the fallback runs at the end of the rebuild.

Each opening starts from the full list. Show today always presents every bird and scrolls to the start, and a filter forgotten from the previous visit would be a surprise. Resetting it in Show, after initialisation, covers the first opening as well as later ones, and the step that applies the filter performs the reposition Show needs anyway. With no filter set, the items are already active, so nothing else about opening the dialog changes.

One thing I cannot settle from this class is how BirdListItem behaves while its object is inactive. UpdateBirdListTimer and UpdateGrow are called from GameScene, probably also at times when the dialog is closed, so the items most likely tolerate it already. If either method starts a coroutine on the item, though, Unity refuses to do that on an inactive object, and this has to be checked before relying on it.

A test should build the five-bird list and pin the active items after each tap: three after the female count, five after a second tap, and two after going from female to male. It should assert that the label texts stay 2 and 3 throughout. It should then remove both males one after the other with the male filter on, expecting one visible bird after the first removal and all three females after the second. Adding a male while females are shown should leave the visible set alone yet raise the male total at the next SetGenderCount, and calling Show again should bring every bird back.

@@ -3,8 +3,9 @@
  * first Show builds the items from DataManager's bird list through InitBirdListDialog, which sets
  * wasInited. Until that flag is set, most public methods return without doing anything. Items are
  * kept in birdListItemList, and removal, age changes and renames find their item by userBirdId.
- * Each Show repositions the grid, refreshes timers, the empty-list label and the gender counts,
- * then scrolls back to the start.
+ * Each Show drops the gender filter, repositions the grid, refreshes timers, the empty-list label
+ * and the gender counts, then scrolls back to the start. Tapping the male or female count narrows
+ * the list to that gender, and tapping the same count again brings back the whole list.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 	public UILabel maleCountLabel;
 	public UILabel femaleCountLabel;
 
+	private enum GenderFilter
+	{
+		All,
+		Male,
+		Female
+	}
+
+	/// <summary>
+	/// Part of its own alpha that a count label keeps while the other gender is selected.
+	/// </summary>
+	private const float unselectedCountAlpha = 0.4f;
+	private GenderFilter genderFilter = GenderFilter.All;
+	private float maleLabelAlpha = 1f;
+	private float femaleLabelAlpha = 1f;
+
     public override void Show()
 	{
 		base.Show();
@@ -46,7 +62,9 @@
             // Later shows reuse the items built here instead of creating them again.
             InitBirdListDialog(DataManager.GetInstanse().birdObjects);
         }
-		uiGrid.Reposition();
+		// Every opening starts from the whole list, whatever was selected last time.
+		genderFilter = GenderFilter.All;
+		ApplyGenderFilter();
 		UpdateBirdListTimer();
 		SetNoBirdsLabel ();
 		SetGenderCount ();
@@ -96,10 +114,10 @@
 		femaleCount = 0;
 		maleCount =  0;
 
-		// Every item whose gender is not BirdData.female is counted as male.
+		// Counts every item, including those the gender filter hides.
 		for (int i = 0; i < birdListItemList.Count; i ++)
 		{
-			if (birdListItemList[i].birdData.gender == BirdData.female)
+			if (IsFemale(birdListItemList[i]))
 			{
 				femaleCount++;
 			}
@@ -131,6 +149,12 @@
             // is logged and rethrown before the item is added to the list.
             item.gameObject.name = int.Parse(birdController.birdData.specie).ToString("00000") + (itemsCounter++).ToString("00000");
 			birdListItemList.Add(item);
+
+			// A bird of the other gender still joins the list and the counts, it is only hidden.
+			if (!MatchesGenderFilter(item))
+			{
+				item.gameObject.SetActive(false);
+			}
 		} 
 		catch (System.Exception e)
 		{
@@ -157,7 +181,8 @@
 				// right afterwards.
 				birdListItemList.Remove(item);
 				NGUITools.Destroy(item.gameObject);
-				uiGrid.Reposition();
+				// Repositions the grid, and shows all birds again if the last match is gone.
+				ApplyGenderFilter();
 				scrollViewObject.GetComponent<UIScrollView>().panel.Invalidate(true);
 				break;
 			}
@@ -206,6 +231,12 @@
             this.gameScene = Camera.main.GetComponent<GameScene>();
             uiGrid = gridView.GetComponent<UIGrid>();
             uiGrid.sorting = UIGrid.Sorting.Alphabetic;
+            // Items hidden by the gender filter must not leave empty cells.
+            uiGrid.hideInactive = true;
+            maleLabelAlpha = maleCountLabel.alpha;
+            femaleLabelAlpha = femaleCountLabel.alpha;
+            MakeCountLabelClickable(maleCountLabel, OnMaleCountClick);
+            MakeCountLabelClickable(femaleCountLabel, OnFemaleCountClick);
             // Keeps the passed list itself, so UpdateObjects later rebuilds from that list's
             // current contents.
             birdList = listData;
@@ -240,6 +271,101 @@
         // Drops every item and resets the counter before recreating one item per bird.
         ClearView();
         CreateBirdsList();
+        // Only now is it known whether any of the new items match the filter.
+        ApplyGenderFilter();
+    }
+
+    private void MakeCountLabelClickable(UILabel label, UIEventListener.VoidDelegate onClick)
+    {
+        NGUITools.AddWidgetCollider(label.gameObject);
+        // The label may change size with its number, and the tap area has to follow.
+        label.autoResizeBoxCollider = true;
+        UIEventListener.Get(label.gameObject).onClick += onClick;
+    }
+
+    private void OnMaleCountClick(GameObject go)
+    {
+        ToggleGenderFilter(GenderFilter.Male);
+    }
+
+    private void OnFemaleCountClick(GameObject go)
+    {
+        ToggleGenderFilter(GenderFilter.Female);
+    }
+
+    private void ToggleGenderFilter(GenderFilter filter)
+    {
+        // A second tap on the selected count returns to the whole list.
+        genderFilter = genderFilter == filter ? GenderFilter.All : filter;
+        ApplyGenderFilter();
+        ResetGridPosition();
+    }
+
+    /// <summary>
+    /// Every item whose gender is not BirdData.female is treated as male.
+    /// </summary>
+    private bool IsFemale(BirdListItem item)
+    {
+        return item.birdData.gender == BirdData.female;
+    }
+
+    private bool MatchesGenderFilter(BirdListItem item)
+    {
+        switch (genderFilter)
+        {
+            case GenderFilter.Male:
+                return !IsFemale(item);
+            case GenderFilter.Female:
+                return IsFemale(item);
+            default:
+                return true;
+        }
+    }
+
+    private bool HasMatchingItem()
+    {
+        for (int i = 0; i < birdListItemList.Count; i++)
+        {
+            if (MatchesGenderFilter(birdListItemList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the items that match the filter, hides the others and repositions the grid. A filter
+    /// that matches no bird is dropped, so the grid is never empty while there are birds.
+    /// </summary>
+    private void ApplyGenderFilter()
+    {
+        bool filterDropped = false;
+        if (genderFilter != GenderFilter.All && !HasMatchingItem())
+        {
+            genderFilter = GenderFilter.All;
+            filterDropped = true;
+        }
+
+        for (int i = 0; i < birdListItemList.Count; i++)
+        {
+            GameObject itemObject = birdListItemList[i].gameObject;
+            bool isShown = MatchesGenderFilter(birdListItemList[i]);
+            if (itemObject.activeSelf != isShown)
+            {
+                itemObject.SetActive(isShown);
+            }
+        }
+
+        // The count that is not selected is dimmed; without a filter both keep their own alpha.
+        maleCountLabel.alpha = genderFilter == GenderFilter.Female ? maleLabelAlpha * unselectedCountAlpha : maleLabelAlpha;
+        femaleCountLabel.alpha = genderFilter == GenderFilter.Male ? femaleLabelAlpha * unselectedCountAlpha : femaleLabelAlpha;
+
+        uiGrid.Reposition();
+        if (filterDropped)
+        {
+            ResetGridPosition();
+        }
     }
 
     public void BirdRename(BirdController bc)
